The selected tab on the social page only follows the navigate commands. When the page address is set in any other way, the highlighted tab stays where it was and no longer matches the page on display. The selected tab should always reflect the current address, including pages deeper inside a tab. An address that belongs to no tab should leave none selected. The navigate commands should keep selecting their tabs as they do today.

The four flags are written in one place, UpdateActiveState, which compares a tab key with "jianghu", "community", "games" and "chat". As the header comment says, each navigate command sets the address and then makes that call. The pairing is therefore only a convention inside the commands. SocialUrl is an observable property with its own setter, and an assignment from anywhere else changes the address without touching the flags. The main view model exposes its SocialViewModel, and the social window uses one as its DataContext, so code or a binding outside the commands can reach that setter. Whether the view currently writes the address back still has to be checked, but the gap is in this class either way.

Suppose the jianghu flag is on and SocialUrl is assigned an address whose path is /social/community. At present IsJianghuActive stays true and IsCommunityActive stays false, so the tab bar contradicts the page. With the new lines the toolkit's change hook runs, GetTabKey returns "community", and only IsCommunityActive is true. For a path such as /social/about, the old flags also stay as they are today. The new code passes "about", which equals none of the four keys, so all four become false.

I derive the key from the address in OnSocialUrlChanged instead of asking outside code to call UpdateActiveState, because that would repeat the convention that already fails. Comparing whole addresses is too strict: a page below a tab, or the same page with a query, would lose its highlight. Reading the path segment after "social" handles both, since AbsolutePath leaves out the query and fragment. Text that is not an absolute address gives an empty key and clears the flags. I match path segments exactly and do not compare the host, so another site with the same path shape would still select a tab; that seems acceptable for an embedded social page.

The direct calls in the commands stay. The generated setter skips its hook when the value is unchanged, so choosing a tab whose address is already set would not run the hook. The direct call still puts the flags right if something else has altered one of them. When the address does change, the second call assigns equal values and raises nothing further. One ordering detail shifts: the hook runs before the setter raises PropertyChanged for SocialUrl, so flag notifications now arrive ahead of the address notification instead of after it. A listener that reads the flags when the address changes then sees matching values.

Tests should assign SocialUrl directly for each tab and check that exactly one flag is true, then cover a deeper path, a query string, an unrelated path and malformed text. Another should clear a flag by hand, run the command for the address already set, and expect the flag to return. A last one should check that the flags already match inside a PropertyChanged handler for SocialUrl.

@@ -1,7 +1,8 @@
 /*
  * Drives an embedded social page. It holds the address to show, the login cookie and a user-agent
  * string for the view, plus four flags that mark the selected tab. Each navigate command sets the
- * address and then calls UpdateActiveState, so exactly one flag is true afterwards.
+ * address and then calls UpdateActiveState, so exactly one flag is true afterwards. An address set
+ * in any other way moves the flags too; one that belongs to no tab clears all four.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -107,4 +108,33 @@
         IsGamesActive = activeTab == "games";
         IsChatActive = activeTab == "chat";
     }
+
+    /// <summary>
+    /// Keeps the tab flags in step with the address, whoever sets it.
+    /// </summary>
+    partial void OnSocialUrlChanged(string value)
+    {
+        // Not raised when the same address is set again, so the commands still update the flags.
+        UpdateActiveState(GetTabKey(value));
+    }
+
+    /// <summary>
+    /// Returns the path segment after "social", or an empty key if the address has none.
+    /// </summary>
+    private static string GetTabKey(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return string.Empty;
+        }
+
+        // Pages below a tab, such as "/social/games/lucky5", belong to that tab.
+        var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length < 2 || segments[0] != "social")
+        {
+            return string.Empty;
+        }
+
+        return segments[1];
+    }
 }
